Writing a new version of an existing file through CAsyncFileDevice changes the old file in place. If the process stops halfway, the path holds a mix of old and new bytes, and a shorter new version keeps the tail of the longer old one. Callers should be able to ask for a replacement with CreateReplacement(path) and approve it with CommitReplacement(). The old file must stay untouched until every reference is released after approval. An unapproved or forcibly closed replacement must leave the old file as it was. Create must keep working as it does today.

The only way to open a file here is Create, and it ends in File.Open on the real path with FileShare.ReadWrite. The fallback case just above uses FileMode.OpenOrCreate, and the comment beside the call says File.Create is avoided because it empties the file. So existing content is always kept and every write lands directly on top of it. That suits resuming or patching a file, but it is a poor fit when the caller wants to put a complete new version in place of an old one.

Two things go wrong in that case. First, the old version is destroyed progressively while the new one arrives, so a process that dies in the middle leaves a file that is neither. Second, nothing in the opening shortens the file, so a smaller new version leaves old bytes behind it. Both come from the same cause: the path that readers use is also the path being written.

Take an existing file of 100 bytes and a new version of 40 bytes. Under the present lines the file is opened with its 100 bytes intact, the 40 new bytes overwrite the start, and GetSize, which returns m_fs.Length, still reports 100. The result is 40 new bytes followed by 60 old ones. If the process ends after 20 bytes, it is 20 new and 80 old, and the old version is gone.

Emptying the file on opening would cure the stale tail but make the interruption worse, because the old version would vanish before the first new byte is written. It would also break anyone who relies on Create keeping content. I therefore leave Create's modes alone and add a separate way to open: CreateReplacement writes to a temporary file beside the target, and the target is swapped only at the end. Keeping the temporary file in the same directory means the final step is a rename on one volume, not a copy.

The interesting question is when that end is. Writes are asynchronous, so the moment the caller finishes issuing them is not the moment they are finished. The device already has an answer in its reference count: the comment in ReleaseRef says the file closes when the creator and every pending result have let go. The count reaching zero is exactly the point at which nobody can still be writing, so that is where the swap belongs.

I considered swapping when the count falls to one, on the theory that only the creator is left. That theory fails as soon as the creator releases first, because the last reference is then a result whose write may be in progress. CAsyncFileWrapper does call ReleaseRef(false) on its device, so a creator that leaves before its results is quite possible. Zero is the only value that has a single meaning.

Reaching zero does not say that the writes succeeded, though. The device itself keeps no record of failures in these lines, while the caller learns of completion through its handler. So approval has to be explicit: CommitReplacement sets m_bCommit, and without it the temporary file is deleted. Throwing work away by default is the safe direction, since a caller that bails out on an error path simply releases the device and the old version survives.

A forced release needs care, because it closes the file at once even when results are outstanding. Close therefore computes publish as m_bCommit && m_dwRef <= 0 before disposing the stream. With the creator and two results alive the count is 3; ReleaseRef(true) brings it to 2, publish is false even if the replacement was approved, and the 100-byte target stays as it was. In the ordinary run the count goes 3, 2, 1, 0, publish is true, and the target becomes the 40-byte version. A direct call to Close while the creator still holds its reference also discards, and the comment on CommitReplacement says that the swap belongs to the last release.

The swap must come after the stream is disposed, because the temporary file is opened with FileShare.Read and a rename of a file that is still open can be refused. I put FinishReplacement after the handler is unregistered, so the device is fully taken down before any path is touched. If Dispose throws, for instance because the disk is full, FinishReplacement is never reached and the target is again left alone. It clears the two paths and the flag first, so the state belongs to one replacement only.

For the swap itself, File.Move refuses to overwrite, and deleting the target before moving would open a short gap with no file at all. File.Replace avoids the gap but needs the target to exist, so I choose between the two with File.Exists. If somebody creates the target between the check and the move, the move throws, the failure is logged through Help_Update.ErrorLn, and the temporary file stays behind. ReleaseRef returns nothing, so the log is the only signal of a failed swap; I accept that, because the old version is intact in that case.

Leftover temporary files are bound to occur after a crash. CreateReplacement opens with FileMode.Create, so the next attempt on the same path empties the leftover instead of inheriting its bytes. Two attempts at once on the same target would share one temporary name, and FileShare.Read makes the second opening fail instead of emptying the first one's data. The caller then gets false, just as with any other failed opening.

To avoid two copies of the opening sequence, Create now hands its computed mode and access to a private OpenFile, which also takes the share value. For Create the share is still FileShare.ReadWrite and the call is still File.Open, so its callers get the same file opened in the same way. The wrapper, which calls Create(path, mode) and checks the result, needs no change; it will have to call the new methods itself if it is to offer replacements. The suffix lives in a constant next to the other state.

GetSize keeps returning the stream's length, which for a replacement is the size of what has been written so far, not the size of the old file. That deserves a comment, since a caller using the size to decide where to resume would otherwise be surprised. What this change does not promise is survival of a power loss right after the rename, as I add no forced flush to the disk. The aim is protection from an interrupted process or an abandoned write.

Tests should pin down the 100 and 40 byte case with approval and final release, and the same case without approval, where the old 100 bytes must remain and no temporary file may be left. A third should approve, hold extra references with AddRef, release the creator first and check that the target changes only when the last reference goes. A fourth should force the release with references outstanding and find the old file whole. A target that does not exist yet covers the move, a stale temporary file longer than the new data covers the emptying, and one ordinary Create over existing content guards today's behaviour.

@@ -46,7 +46,8 @@
         public void ReleaseRef(bool bForce = false)
         {
             // The file is closed when the creator and every pending result have let go, or at once
-            // when forced.
+            // when forced. An approved replacement takes effect only in the first case; a forced
+            // close with references left throws it away.
             if (Interlocked.Decrement(ref m_dwRef) > 0 && !bForce)
             {
                 return;
@@ -85,10 +86,47 @@
                 fileMode = FileMode.OpenOrCreate;
             }
 
+            ///同时支持下读写
+            return OpenFile(path, fileMode, fileAccess, FileShare.ReadWrite);  //不能用File.Create,它会清空文件
+        }
+
+        /// <summary>
+        /// Opens a temporary file next to path for a complete new version of the file. The file at
+        /// path is not touched until the replacement is approved with CommitReplacement and the
+        /// last reference is released; otherwise the temporary file is deleted on close.
+        /// </summary>
+        public bool CreateReplacement(string path)
+        {
+            string tempPath = path + REPLACEMENT_SUFFIX;
+
+            // FileMode.Create empties what an interrupted run left behind. Writing is not shared,
+            // so a second replacement of the same file fails here instead of emptying this one.
+            if (!OpenFile(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            {
+                return false;
+            }
+
+            m_targetPath = path;
+            m_tempPath = tempPath;
+            m_bCommit = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Approves the replacement. Call it before the creator's reference is released; the swap
+        /// itself happens when the last reference goes. It has no effect after a plain Create.
+        /// </summary>
+        public void CommitReplacement()
+        {
+            m_bCommit = true;
+        }
+
+        private bool OpenFile(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
+        {
             try
             {
-                ///同时支持下读写
-                m_fs = File.Open(path, fileMode, fileAccess, FileShare.ReadWrite);  //不能用File.Create,它会清空文件
+                m_fs = File.Open(path, fileMode, fileAccess, fileShare);
             }
             catch (Exception e)
             {
@@ -108,8 +146,13 @@
 
         public void Close()
         {
-            // Create must have succeeded before this is called, because m_fs is used without a
-            // null check.
+            // Create or CreateReplacement must have succeeded before this is called, because m_fs
+            // is used without a null check.
+
+            // While references are left, results may still be writing, so the temporary file may
+            // be incomplete and must not take the place of the real one.
+            bool publish = m_bCommit && m_dwRef <= 0;
+
             m_fs.Dispose();
             m_fs.Close();
 
@@ -118,6 +161,44 @@
             m_pWriter = null;
 
             Singleton<CReactor>.Instance.UnRegisterEventHandler(this);
+
+            FinishReplacement(publish);
+        }
+
+        // Runs after the stream is closed: swaps the temporary file in, or deletes it.
+        private void FinishReplacement(bool publish)
+        {
+            if (m_tempPath == null)
+            {
+                return;
+            }
+
+            string tempPath = m_tempPath;
+            string targetPath = m_targetPath;
+            m_tempPath = null;
+            m_targetPath = null;
+            m_bCommit = false;
+
+            try
+            {
+                if (!publish)
+                {
+                    File.Delete(tempPath);
+                }
+                else if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target.
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Help_Update.ErrorLn("FinishReplacement Fail: " + e.ToString());
+            }
         }
 
         /// <summary>
@@ -134,6 +215,9 @@
             return m_Position;
         }
 
+        /// <summary>
+        /// For a replacement this is the size of the temporary file, not of the file it replaces.
+        /// </summary>
         public UInt64 GetSize()
         {
             return (UInt64)m_fs.Length;
@@ -161,6 +245,14 @@
 
         private volatile int m_dwRef;
 
+        private const string REPLACEMENT_SUFFIX = ".replace.tmp";
+
+        // Both paths are null unless the device was opened with CreateReplacement.
+        private string m_targetPath;
+        private string m_tempPath;
+        // The last release can come from another thread than the approval.
+        private volatile bool m_bCommit;
+
         private CSwappingList<CAsyncFileResult> m_pendingList;
     }
 }
